The insert and update methods for UC_SB_JRQYCWBB_YBQY_LRB each spell out the table's columns and their "is it filled" checks by hand, and insert does it twice. Parameters bind by position, so a column added or reordered in one list but not in the other can put an amount under the wrong column without any error. Make the set of columns to write, their order and the rule for skipping empty fields live in one place for both methods. The SQL text, parameters, return values and method signatures must stay as they are today.

The write side of this class repeats one piece of knowledge three times: which columns the table has, and when a field counts as filled. InsertUC_SB_JRQYCWBB_YBQY_LRB walks seven conditions to build the column list, then walks the same seven again to build the placeholders and parameters. UpdateUC_SB_JRQYCWBB_YBQY_LRB walks six of them once more for its SET list. Nothing ties these copies together except care.

The insert is the fragile part. The comment above its parameter list says that OLE DB binds parameters by position rather than by name, so the @-names do not protect anyone. What makes a value land in the right column is that the second pass matches the first in conditions and in order. The summary on the method says as much: both passes test the same conditions in the same order. That is a rule a maintainer has to keep by eye across some fifty lines.

A concrete slip shows the cost. Suppose someone reorders the second pass so that SQJE comes before BQJE, and the entity has BQJE "100.00" and SQJE "80.00". The column list still reads [BQJE],[SQJE], while the values read @SQJE,@BQJE with parameters added in that order. The row is stored with BQJE 80.00 and SQJE 100.00. Both values pass through the same string check, so the statement is probably accepted without complaint. The present code does not have this mistake, but its shape invites it.

A forgotten condition is noisier but no better. If a new column goes into the first pass only, the insert names more columns than it supplies values for, and only when that field happens to be filled. If it goes into both insert passes and not into the update, inserts store it and updates silently leave the old value.

So I want one ordered list of filled columns per entity, with each name paired with its value, and I want the write methods to consume it. GetFilledColumns builds that list as name and value pairs in the order the code uses today: BBXMBM, BBXMMC, BQJE, CZWDBH, CZWDXH, SQJE, ZJ. Insert fetches it once and loops over the same list for the column names and again for the placeholders. The two passes can no longer disagree, because there is only one set of decisions.

The rule for skipping fields has two forms and both have to survive. Six columns are text and are written only when string.IsNullOrEmpty is false. CZWDXH is tested only against null. I keep that distinction explicit: a small AddTextColumn carries the text rule, and CZWDXH has its own null check in the middle of the list. Folding everything into one check on object would need a type test to tell an empty string from a set value, and would hide the one column that differs.

An alternative is to drive the writes from entityMap, which already holds column names for reads. I decide against it. The map pairs names with property names, so writing from it would mean fetching values by reflection, and its type, Dictionary, gives no ordering guarantee to lean on. Direct property access keeps the compiler checking every field name. The map stays for reads, and its comment gains a sentence saying that writes have their own list, so whoever adds a column knows both places.

Another option is to collapse the insert into a single pass that fills two strings at once. That would fix the ordering inside the insert but leave the update with its own copy of the conditions, which is half the problem. Sharing the list covers both methods with about the same amount of code.

ZJ needs care in the update. It is the key the row is found by, and the present SET conditions stop at SQJE without ever mentioning ZJ. The shared list does include it, since the insert has to write it. The update therefore skips the pair whose name is ZJ before appending anything. Without that skip the statement would assign the key to itself and carry one more parameter than today. I would rather have this exception stand in the update, where the reason is obvious, than give the list builder a flag.

Take an entity with BBXMBM "01", CZWDXH 3 and ZJ "k1", and everything else empty. Today the insert's first pass yields [BBXMBM],[CZWDXH],[ZJ], and the second yields @BBXMBM,@CZWDXH,@ZJ, with parameters 01, 3 and k1. The new loops yield the same two strings and the same three parameters. For the update, the SET text today is BBXMBM = @BBXMBM,CZWDXH = @CZWDXH, with a trailing comma and parameters 01 and 3. The new loop gives exactly that, because ZJ is passed over.

The trailing comma is deliberate. Each loop still appends a comma after every item, so the existing trimming of the last character stays valid and I leave it alone. It also settles the entity with nothing filled: the list is empty, the loops do not run, and the text reaching the trim is what reaches it now. That input gives no usable statement today and gives none afterwards. Deciding what it ought to do is a separate question that I do not want to slip into a restructuring.

The values are now held as object between the check and the parameter. That makes no difference to OleDbParameter, whose name and value constructor takes object anyway, so the runtime value it sees is the same string or the same CZWDXH value as before. The parameter names are composed as "@" plus the column name, which reproduces the literals.

ScreenUC_SB_JRQYCWBB_YBQY_LRB follows the same filled-field rule according to the header comment, but it builds search filters rather than a row to store. I keep it out of this, since the danger I am addressing is a value written under the wrong column. The report saving code calls the insert and update with an entity, and as neither signature changes it needs no attention. The comments do: the header should say that the writes share one list, and the insert summary should stop describing two sets of conditions.

A test should pin the generated text and the parameter sequence rather than just a successful call. I would check a fully filled entity, one with only BQJE and SQJE set to different amounts, one with CZWDXH null, and one with an empty string in a text field. For the update, the check that matters most is that ZJ never appears in the SET list. ExecuteCompilation is inherited, so whether a test can intercept it still has to be checked; otherwise a round trip through a scratch database, reading each column back, covers the same ground.

@@ -4,7 +4,8 @@
  * @-named placeholders plus a parameter list filled in the same order, and passes entityMap on
  * reads so that columns are mapped onto entity properties. Screen, insert and update add a column
  * only when the matching entity field is non-empty, or non-null for CZWDXH. ZJ is the key for
- * single-row lookup, update and delete.
+ * single-row lookup, update and delete. Insert and update take their columns from one shared list,
+ * GetFilledColumns, so a column is added to writes in a single place.
  */
 using System;
 using System.Data.OleDb;
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Maps each column name to the property of the same name and is handed to every
 		/// ExecuteQuery call, so a new column must also get an entry here before reads will fill
-		/// it.
+		/// it. Writes do not use this map; their columns are listed in GetFilledColumns.
 		/// </summary>
 		private Dictionary<string,string> entityMap = new Dictionary<string,string>();
  		public UC_SB_JRQYCWBB_YBQY_LRBDAL()
@@ -89,6 +90,38 @@
             }
 		}
 
+        /// <summary>
+        /// Lists the columns a write has to carry for this entity, each paired with its value, in
+        /// one fixed order. Insert and update both build their SQL text and parameters from this
+        /// list, so the order and the rule for leaving a column out are decided only here.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetFilledColumns(UC_SB_JRQYCWBB_YBQY_LRBEntity entity)
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            AddTextColumn(columns, "BBXMBM", entity.BBXMBM);
+            AddTextColumn(columns, "BBXMMC", entity.BBXMMC);
+            AddTextColumn(columns, "BQJE", entity.BQJE);
+            AddTextColumn(columns, "CZWDBH", entity.CZWDBH);
+            // CZWDXH is left out only when it is null; the empty-text rule does not apply to it.
+            if (entity.CZWDXH != null) {
+                columns.Add(new KeyValuePair<string, object>("CZWDXH", entity.CZWDXH));
+            }
+            AddTextColumn(columns, "SQJE", entity.SQJE);
+            AddTextColumn(columns, "ZJ", entity.ZJ);
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends a text column to the list, or leaves the list alone when the value is null or
+        /// empty.
+        /// </summary>
+        private void AddTextColumn(List<KeyValuePair<string, object>> columns, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) {
+                columns.Add(new KeyValuePair<string, object>(name, value));
+            }
+        }
+
         public List<UC_SB_JRQYCWBB_YBQY_LRBEntity> ScreenUC_SB_JRQYCWBB_YBQY_LRB(UC_SB_JRQYCWBB_YBQY_LRBEntity entity)
 		{
             try
@@ -150,34 +183,17 @@
 
 		/// <summary>
 		/// Inserts one row holding only the non-empty fields, so omitted columns take whatever the
-		/// table gives them. The column pass and the values pass test the same conditions in the
-		/// same order, which keeps each column lined up with its placeholder and parameter.
+		/// table gives them. The column pass and the values pass walk the same list, which keeps
+		/// each column lined up with its placeholder and parameter.
 		/// </summary>
 		public int InsertUC_SB_JRQYCWBB_YBQY_LRB(UC_SB_JRQYCWBB_YBQY_LRBEntity entity)
 		{
             try
             {
                 string SQL = "insert into [UC_SB_JRQYCWBB_YBQY_LRB](";
-                if (!string.IsNullOrEmpty(entity.BBXMBM)) {
-					SQL += "[BBXMBM],";
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC)) {
-					SQL += "[BBXMMC],";
-				}
-				if (!string.IsNullOrEmpty(entity.BQJE)) {
-					SQL += "[BQJE],";
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH)) {
-					SQL += "[CZWDBH],";
-				}
-				if (entity.CZWDXH != null) {
-					SQL += "[CZWDXH],";
-				}
-				if (!string.IsNullOrEmpty(entity.SQJE)) {
-					SQL += "[SQJE],";
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ)) {
-					SQL += "[ZJ],";
+                List<KeyValuePair<string, object>> columns = GetFilledColumns(entity);
+                foreach (KeyValuePair<string, object> column in columns) {
+					SQL += "[" + column.Key + "],";
 				}                
                 // Drops the trailing comma, so "[BBXMBM],[ZJ]," becomes "[BBXMBM],[ZJ]".
                 SQL = SQL.Substring(0,SQL.Length-1);
@@ -185,33 +201,9 @@
                 // Parameters are added in the same order as their placeholders, since OLE DB binds
                 // parameters by position rather than by name.
                 List<OleDbParameter> paraList = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BBXMBM)) {
-					SQL +="@BBXMBM,";
-paraList.Add(new OleDbParameter("@BBXMBM",entity.BBXMBM));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC)) {
-					SQL +="@BBXMMC,";
-paraList.Add(new OleDbParameter("@BBXMMC",entity.BBXMMC));
-				}
-				if (!string.IsNullOrEmpty(entity.BQJE)) {
-					SQL +="@BQJE,";
-paraList.Add(new OleDbParameter("@BQJE",entity.BQJE));
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH)) {
-					SQL +="@CZWDBH,";
-paraList.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
-				}
-				if (entity.CZWDXH != null) {
-					SQL +="@CZWDXH,";
-paraList.Add(new OleDbParameter("@CZWDXH",entity.CZWDXH));
-				}
-				if (!string.IsNullOrEmpty(entity.SQJE)) {
-					SQL +="@SQJE,";
-paraList.Add(new OleDbParameter("@SQJE",entity.SQJE));
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ)) {
-					SQL +="@ZJ,";
-paraList.Add(new OleDbParameter("@ZJ",entity.ZJ));
+                foreach (KeyValuePair<string, object> column in columns) {
+					SQL += "@" + column.Key + ",";
+					paraList.Add(new OleDbParameter("@" + column.Key, column.Value));
 				}                
                 SQL = SQL.Substring(0, SQL.Length - 1);
                 SQL += ")";
@@ -237,29 +229,13 @@
             {
                 string SQL = "update [UC_SB_JRQYCWBB_YBQY_LRB] set ";
                 List<OleDbParameter> paraList = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BBXMBM)) {
-					SQL += "BBXMBM = @BBXMBM,";
-paraList.Add(new OleDbParameter("@BBXMBM",entity.BBXMBM));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC)) {
-					SQL += "BBXMMC = @BBXMMC,";
-paraList.Add(new OleDbParameter("@BBXMMC",entity.BBXMMC));
-				}
-				if (!string.IsNullOrEmpty(entity.BQJE)) {
-					SQL += "BQJE = @BQJE,";
-paraList.Add(new OleDbParameter("@BQJE",entity.BQJE));
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH)) {
-					SQL += "CZWDBH = @CZWDBH,";
-paraList.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
-				}
-				if (entity.CZWDXH != null) {
-					SQL += "CZWDXH = @CZWDXH,";
-paraList.Add(new OleDbParameter("@CZWDXH",entity.CZWDXH));
-				}
-				if (!string.IsNullOrEmpty(entity.SQJE)) {
-					SQL += "SQJE = @SQJE,";
-paraList.Add(new OleDbParameter("@SQJE",entity.SQJE));
+                foreach (KeyValuePair<string, object> column in GetFilledColumns(entity)) {
+					// ZJ picks the row and is never assigned, so it stays out of the SET list.
+					if (column.Key == "ZJ") {
+						continue;
+					}
+					SQL += column.Key + " = @" + column.Key + ",";
+					paraList.Add(new OleDbParameter("@" + column.Key, column.Value));
 				}                
                 // Removes the comma after the last SET assignment before the WHERE clause is
                 // appended.
